Clean up how a window slot decides that its camera needs the full setup again. The seven values that trigger it are spelled out separately as remembered fields, as comparisons in `Apply`, as arguments to `Setup`, and as assignments at the end of `Setup`. Nothing ties these together, so a new trigger is easy to add in one place and forget in another, leaving a camera stale or set up again every frame. Keep the triggers in one place. Cameras must end up configured exactly as today, and the full setup must run in exactly the same situations.

`WindowSlot` avoids repeating the full camera setup by remembering what the last setup was based on. `Apply` works out the current inputs, compares them with the remembered ones, and calls `Setup` if anything differs. The idea is sound, and I want to keep it. What bothers me is that the set of inputs has no single home: it exists only as an agreement between several stretches of code that have to be kept in step by hand.

There are seven such inputs besides `Version`: HDR, the depth-only flag, the motion flag, the main camera's actual rendering path, the forced path, the clear flags and the main camera's depth texture mode. Each has a private field, a comparison in the long condition in `Apply`, and an assignment near the end of `Setup`. Four of them also travel as separate parameters, while the other three are read from `main` again inside `Setup`.

The failure modes are easy to see. If someone adds an eighth input and compares it but forgets the assignment, the remembered value stays at its default and the full setup runs every time the real value differs from that default. If they assign it but forget the comparison, the camera silently keeps an outdated setting. The compiler accepts both mistakes. Neither exists now, since all seven are handled consistently, so this is about structure and not about a wrong result.

I will gather the seven values in a small private readonly struct nested in the slot, called `SetupKey`. Its constructor takes the main camera, the settings and the tier parameters, and is the only code that derives the values. The slot then holds one `_key` field in place of seven, `Apply` builds a fresh key and asks whether it is the same, and `Setup` receives that key and stores it whole when it is done.

Storing the key whole is the main gain. The seven assignments become one, so a value that is compared cannot be left unrecorded. I also let `Setup` take the HDR flag, the forced path, the clear flags and the main depth mode from the key and not from `main` or loose arguments. That way the value applied to the camera and the value remembered for the next comparison are the same one by construction.

`Version` stays outside the key. It is an internal field, and it answers a different question: whether the pool has asked for everything to be configured anew. Code elsewhere in the pool probably resets it when a camera is replaced, and hiding it in a private struct would get in the way of that. `Apply` therefore still checks `Version != version` first, and `Setup` still writes it just before recording the key.

I considered folding everything into a hash, or relying on the default `ValueType.Equals`. A hash can collide, and here a collision means a camera that is not reconfigured when it should be. The default `Equals` takes an `object`, so it boxes, in a method meant to run for each window in a frame. An explicit `Same` method with seven comparisons is plain, allocates nothing, and sits directly below the constructor, where a missing field is easy to spot.

Another option is to drop the comparison and always run the setup. That would be shorter still, but it would write every camera property each time, and the comment on `Apply` states that the full setup should run only on a change. I have no reason to give that up, so the check stays and only its shape changes.

The derivations must carry over exactly. Motion is `p.AoTemporal && p.Sticky`, so either flag alone does not request motion vectors. Missing settings mean a forced path of `(RenderingPath)(-1)` and `CameraClearFlags.Skybox`. In `Setup`, a forced path other than -1 wins; otherwise the camera takes `main.renderingPath`. That last one deliberately remains a read from `main`, because the key holds `actualRenderingPath`, which can differ from the requested path and serves only to detect a change.

Take a slot that was set up at version 1 with HDR on, the main depth mode `None`, depth-only on, and a window whose `AoTemporal` is true but `Sticky` false. Today `_motion` is false, and the depth mode comes out as `Depth`. If `Sticky` then turns true, `motionOn` becomes true, `_motion != motionOn` holds, and `Setup` yields `Depth | MotionVectors`. With the key, the stored `Motion` is false and the new one true, so `Same` returns false and `Setup` produces the same `Depth | MotionVectors`. A following call with unchanged inputs finds equal keys and goes straight to `ApplyLayerCull`, as it does now.

For a second case, let `main.allowHDR` go from true to false with everything else unchanged. The present condition sees `_hdr` true against false and runs the setup, which writes false to `c.allowHDR` and remembers it. The new lines compare `Hdr` true against false, run the setup, write `key.Hdr`, which is false, and store the key. The deferred branch also keeps its meaning: with depth-only on, the main camera's `DepthNormals` bit is carried over only when the slot camera's actual path is not `DeferredShading`. That check still reads `c`, after its rendering path has been assigned.

Timing deserves a thought, because the values are now read once, before `Setup` touches the slot camera, whereas today several are read again at its end. The assignments in question target `c` and not `main`, so the two reads should agree. The one small difference is that when the version alone already forces a setup, the present condition stops at its first test, while the new code has read all seven values by then. These are simple property reads, and on an unchanged frame all of them are evaluated today as well.

I also notice that `Setup` copies `main.backgroundColor` and `main.fieldOfView`, neither of which takes part in the comparison. A change in those alone does not trigger a setup today, and it must not start doing so here, since that would change when the setup runs. The present comments speak loosely of the copied main values, though, which suggests that all of them are watched. I will reword those comments to point at the key, so that they claim no more than the code does.

A useful test pins down both directions. Starting from a configured slot, changing each of the seven inputs alone should lead to exactly one new setup, and repeating the call with the same inputs should lead to none. A bumped version with identical inputs should also trigger it. Overwriting a property such as `allowMSAA` on the slot camera beforehand gives a simple probe, because `Setup` puts it back to false. The signature of `Apply` does not change, so whatever calls it needs no adjustment.

@@ -16,16 +16,10 @@
         public float UsedAt;             // unscaled time, for reclaim and for the idle sweep
         public int RenderedFrame = -100;
 
-        // This camera's current configuration: by Version against the pool, against
-        // main.allowHDR, and against the main values the setup copies.
+        // This camera's current configuration: Version is compared with the pool's version,
+        // _key with the values the current frame asks for.
         internal int Version;
-        bool _hdr;
-        bool _depthOnly;
-        bool _motion;
-        RenderingPath _mainPath;
-        RenderingPath _forcedPath;
-        CameraClearFlags _clear;
-        DepthTextureMode _mainDepth;
+        SetupKey _key;
 
         // The layer cull distances last applied to the camera.
         readonly float[] _cull = new float[32];
@@ -51,39 +45,26 @@
         }
 
         // Apply one frame's configuration. The full setup runs only when the pool version or
-        // one of the copied main values changed; the layer cull distances are checked every time.
+        // a value in the setup key changed; the layer cull distances are checked every time.
         internal void Apply(Camera main, PortalRenderSettings settings, in TierParams p, int version)
         {
-            bool depthOnly = WindowFlags.DepthOnly;
-            bool motionOn = p.AoTemporal && p.Sticky;
-            var forced = settings != null ? settings.RenderingPath : (RenderingPath)(-1);
-            var clear = settings != null ? settings.ClearFlags : CameraClearFlags.Skybox;
-            if (Version != version
-                || _hdr != main.allowHDR
-                || _mainPath != main.actualRenderingPath
-                || _forcedPath != forced
-                || _clear != clear
-                || _mainDepth != main.depthTextureMode
-                || _depthOnly != depthOnly
-                || _motion != motionOn)
-            {
-                Setup(main, forced, clear, depthOnly, motionOn, version);
-            }
+            var key = new SetupKey(main, settings, in p);
+            if (Version != version || !_key.Same(in key)) Setup(main, in key, version);
             ApplyLayerCull(main);
         }
 
-        void Setup(Camera main, RenderingPath forced, CameraClearFlags clear, bool depthOnly, bool motion, int version)
+        void Setup(Camera main, in SetupKey key, int version)
         {
             var c = Camera;
             c.enabled = false;
             c.orthographic = false;
             c.stereoTargetEye = StereoTargetEyeMask.None;
-            c.renderingPath = forced != (RenderingPath)(-1) ? forced : main.renderingPath;
-            c.allowHDR = main.allowHDR;
+            c.renderingPath = key.ForcedPath != (RenderingPath)(-1) ? key.ForcedPath : main.renderingPath;
+            c.allowHDR = key.Hdr;
             c.allowMSAA = false;
             c.allowDynamicResolution = false;
             c.useOcclusionCulling = false;
-            c.clearFlags = clear;
+            c.clearFlags = key.Clear;
             c.backgroundColor = main.backgroundColor;
             c.fieldOfView = main.fieldOfView;
             c.opaqueSortMode = main.opaqueSortMode;
@@ -94,26 +75,20 @@
             c.targetTexture = null;
             c.rect = new Rect(0f, 0f, 1f, 1f);
             DepthTextureMode depth;
-            if (depthOnly)
+            if (key.DepthOnly)
             {
                 depth = DepthTextureMode.Depth;
                 if (c.actualRenderingPath != RenderingPath.DeferredShading)
-                    depth |= main.depthTextureMode & DepthTextureMode.DepthNormals;
+                    depth |= key.MainDepth & DepthTextureMode.DepthNormals;
             }
             else
             {
-                depth = main.depthTextureMode | DepthTextureMode.Depth;
-            }
-            if (motion) depth |= DepthTextureMode.MotionVectors;
+                depth = key.MainDepth | DepthTextureMode.Depth;
+            }
+            if (key.Motion) depth |= DepthTextureMode.MotionVectors;
             c.depthTextureMode = depth;
             Version = version;
-            _hdr = main.allowHDR;
-            _mainPath = main.actualRenderingPath;
-            _forcedPath = forced;
-            _clear = clear;
-            _mainDepth = main.depthTextureMode;
-            _depthOnly = depthOnly;
-            _motion = motion;
+            _key = key;
             _cullOn = false;
             ApplyLayerCull(main, force: true);
         }
@@ -137,6 +112,42 @@
                 c.layerCullDistances = main.layerCullDistances;
                 c.layerCullSpherical = main.layerCullSpherical;
                 _cullOn = false;
+            }
+        }
+
+        // The values that, besides the pool version, decide whether the full setup runs again.
+        // Setup takes them from the key it stores, so the next comparison is against what was
+        // applied. Other main values the setup copies do not trigger it on their own.
+        readonly struct SetupKey
+        {
+            public readonly bool Hdr;
+            public readonly bool DepthOnly;
+            public readonly bool Motion;
+            public readonly RenderingPath MainPath;      // the path in effect, only to notice a change
+            public readonly RenderingPath ForcedPath;    // -1 when the settings force none
+            public readonly CameraClearFlags Clear;
+            public readonly DepthTextureMode MainDepth;
+
+            public SetupKey(Camera main, PortalRenderSettings settings, in TierParams p)
+            {
+                Hdr = main.allowHDR;
+                DepthOnly = WindowFlags.DepthOnly;
+                Motion = p.AoTemporal && p.Sticky;
+                MainPath = main.actualRenderingPath;
+                ForcedPath = settings != null ? settings.RenderingPath : (RenderingPath)(-1);
+                Clear = settings != null ? settings.ClearFlags : CameraClearFlags.Skybox;
+                MainDepth = main.depthTextureMode;
+            }
+
+            public bool Same(in SetupKey other)
+            {
+                return Hdr == other.Hdr
+                    && DepthOnly == other.DepthOnly
+                    && Motion == other.Motion
+                    && MainPath == other.MainPath
+                    && ForcedPath == other.ForcedPath
+                    && Clear == other.Clear
+                    && MainDepth == other.MainDepth;
             }
         }
     }
